The headless runner can print an object's public fields with inspect, but it cannot change any of them. The only values a script of commands can set are the few with their own commands: velocity, position, wheel rpm and slip. To try a tuning value, or to force a script into a state, the scene has to be rebuilt. There should be a command that writes one public field on a component of a named object, using the same Type.field names that inspect prints. It should then echo the new value. It should report clearly when no such field exists.

Today Run has a fixed set of verbs. speed, move, rpm and slip each write one specific thing onto an object found with GameObject.Find. Inspect walks the object's components from Host.ActiveComponents and prints every public instance field as "  Type.field = value". So the runner can already read any public field by reflection, but nothing can write one. A line such as "set Player Mover.speed 2.5" falls through to the default branch and prints "unknown command set". The public fields of game scripts are usually the knobs a test wants to turn: speeds, limits, flags, counters. Adding a verb per knob would not scale.

I want a single general verb instead of more special cases. It is "set", followed by the object name, then the field written exactly as inspect prints it, then the value. Reusing the inspect spelling means a user can copy a name straight from inspect output. It also lets the lookup use the same filters inspect uses. Those are components from Host.ActiveComponents whose gameObject is the found object, matched on c.GetType().Name, with fields from GetFields using BindingFlags.Instance | BindingFlags.Public. A field that inspect does not show cannot be set, and every field it shows can be named.

Parsing the value depends on the field's type, so it goes in a small helper. float goes through F, so "2.5" reads the same under any locale, as elsewhere in the file. int uses int.Parse, the same way frames and mouse do, and bool uses bool.Parse. string joins the remaining words with spaces, the same way axis joins multi-word names. Vector3 reuses V on the three numbers after the name. An enum uses Enum.Parse, following the key command. Any other type throws an ArgumentException naming the type. The loop in Main prints it as "error: " plus the message and keeps reading, so an unsupported field costs one line of output and nothing else.

Bad input should behave like the other commands. A missing object name or field name indexes past the end of the split array and throws, which Main reports. A missing value does the same for every type except string, where an empty tail gives an empty string. That is a reasonable way to clear a text field. When GameObject.Find returns null, I print the same "no active object of that name" line that inspect prints. When no component of the named type has that public field, I print "no field" with the name instead of throwing. A wrong name is an ordinary mistake while exploring, like clicking a missing button, and the click branch also answers with a line rather than an exception.

After writing, the command prints "  Type.field = value" by reading the field back. The output then looks exactly like the matching line of inspect, and a transcript shows what the field actually holds. If an object carries two components of the same type, the first one with that field wins. That matches the order inspect lists them in, which is probably the order ActiveComponents yields. The method returns inside the foreach right after the write, so the enumeration is not advanced after a change.

Take a component of type Mover on Player with a public float speed of 1. Today "set Player Mover.speed 2.5" prints "> set Player Mover.speed 2.5" and then "unknown command set". Afterwards it prints "  Mover.speed = 2.5", and the next frames line runs with the new speed. "set Player Mover.sped 2.5" prints "no field Mover.sped" and changes nothing. "set Player Transform.position 0 0 5" prints "no field Transform.position", because position is not a public field and inspect prints it on its own line. For that case, move remains the way.

The header comment says what Run does with objects, so I add a sentence about writing fields. The comment above inspect's print line should say that its names are the ones set accepts, because that spelling becomes something users rely on. Nothing else changes: the other verbs, their messages and the error path in Main are untouched.

A test in the game tests should inspect an object, set a float field and check the echoed line. A later inspect should show the new value. It should also check that a misspelled field prints the "no field" line and leaves the value alone. A Vector3 field should take three numbers, and a type like a list should reach Main's error line.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless. Main points saved data at a file in the working folder, and Start clears
  * the Host and loads the menu. Each input line then goes to Commands.Run, which finds scene
- * objects by name and either acts on them or feeds input through Host. Game time moves only in
+ * objects by name and either acts on them or feeds input through Host. The set command writes any
+ * public field that inspect prints, named as Type.field. Game time moves only in
  * Host.Frame, so scripts see key, axis and touch input only once a later frames line runs. The
  * fingers dictionary holds the touches between commands, and Host.touches mirrors it.
  */
@@ -165,6 +166,12 @@
 			case "inspect":
 				Inspect(GameObject.Find(a[1]));
 				break;
+			case "set":
+				// The field is named as inspect prints it, so set Player Mover.speed 2.5 writes speed
+				// on the Mover. A Vector3 takes three numbers and a string takes every word after
+				// the name.
+				Set(GameObject.Find(a[1]), a[2], a[3..]);
+				break;
 			default:
 				Console.WriteLine("unknown command " + a[0]);
 				break;
@@ -215,7 +222,8 @@
 			{
 				object value = f.GetValue(c);
 				// Arrays print their items, and a mesh prints counts instead. For example, a Box
-				// mesh gives 8 vertices and 36 / 3 = 12 triangles.
+				// mesh gives 8 vertices and 36 / 3 = 12 triangles. The Type.field names printed
+				// here are the ones set takes.
 				Console.WriteLine("  " + c.GetType().Name + "." + f.Name + " = " + (value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : value is Mesh mesh ? mesh.vertices.Length + " vertices, " + mesh.triangles.Length / 3 + " triangles, size " + mesh.bounds.size : value));
 			}
 			if (c is Transform t)
@@ -224,4 +232,38 @@
 			}
 		}
 	}
+
+	static void Set(GameObject g, string name, string[] values)
+	{
+		if (g == null)
+		{
+			Console.WriteLine("no active object of that name");
+			return;
+		}
+		int dot = name.IndexOf('.');
+		string type = dot < 0 ? "" : name.Substring(0, dot);
+		string field = name.Substring(dot + 1);
+		foreach (Component c in Host.ActiveComponents().Where(c => c.gameObject == g && c.GetType().Name == type))
+		{
+			FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+			if (f != null)
+			{
+				f.SetValue(c, Value(f.FieldType, values));
+				Console.WriteLine("  " + name + " = " + f.GetValue(c));
+				return;
+			}
+		}
+		Console.WriteLine("no field " + name);
+	}
+
+	static object Value(Type type, string[] v)
+	{
+		if (type == typeof(float)) return F(v[0]);
+		if (type == typeof(int)) return int.Parse(v[0]);
+		if (type == typeof(bool)) return bool.Parse(v[0]);
+		if (type == typeof(string)) return string.Join(" ", v);
+		if (type == typeof(Vector3)) return V(v, 0);
+		if (type.IsEnum) return Enum.Parse(type, v[0]);
+		throw new ArgumentException("can't set a field of type " + type.Name);
+	}
 }
